The code that packs one digit per port into device words does so in three unrelated ways, two of them by building text and parsing it back. In the offline default, rows 10 and above become two characters, so from the eleventh port on the default points at the wrong row. Every place that builds these words should follow the same rule, and the offline default should give port m row m for as long as a row fits in one digit. Past sixteen ports, the default should fail rather than show a wrong mapping. Confirming and the turn-zero update must write the same words as today.

The words this panel works with have a simple layout: each holds four ports, and a port's digit sits at its position counted from the low end. Row numbers use base 16 and reverse flags use base 2. That rule is simple, but the present code states it separately in each place that builds a word, and the places do not share a method.

The offline default goes through text. For each word it appends j + i*4 for j from 3 down to 0 and parses the result as hexadecimal. For the first word that gives "3210" and for the second "7654", which are correct. For the third word the values are 11, 10, 9 and 8, and they are appended in decimal, so the text is "111098" and the word becomes 0x111098.

Read from the low end, that word holds 8, 9, 0 and 1. Ports 8 and 9 still get their own rows, but port 10, the eleventh, gets row 0, which port 0 already has. The fourth word is worse: "15141312" has 2 as its lowest digit, so port 12 gets row 2. The cause is that decimal text is treated as if every value took one hexadecimal character.

Confirming also goes through text, in a longer way. It joins all rows into one string and all flags into another, cuts groups of up to four characters, reverses each group, parses it, and then pulls the digits out again one by one to place them in the freshly read words. The text stage contributes nothing, because the row index and the flag are already numbers in the record.

The turn-zero update does not use text, but it spells the layout out by hand twice, once for indexes up to 3 and once for the rest. Each branch takes four digits apart, replaces one with 13 or 14, and multiplies them back together. The two branches differ only in the word they use and in the offset of 4.

I want one small operation: replace the digit of a given port in an array of words. The word is the port divided by four and the position is the remainder. The confirm path already relies on Methods.SetNumberBit to replace a single digit and keep the others, so I build on that call instead of writing new arithmetic. The count of four becomes a named constant next to the other fields, and the default uses it for its word count as well.

Switching the default's text to hexadecimal would be a smaller fix, and it would cure the third word. I decide against stopping there, because it keeps the detour that caused the mistake and leaves the two other constructions to drift apart. Once a port and a digit are the only inputs, there is no character width to get wrong.

With eleven ports, the new default still needs three words, and the loop covers all twelve positions. The third word receives 8, 9, 10 and 11 and becomes 0xBA98, so port 10 gets row 10. With five ports, the result is 0x3210 and 0x7654 exactly as now, including the positions past the last port. Reverse flags are still set to zero explicitly for every position.

A hexadecimal digit ends at 15, so seventeen or more ports have no valid default. The shared operation refuses any value that does not fit its base instead of letting it spill into the neighbouring digit. For the offline grid this means an exception before the default is complete. The surrounding load code probably logs it and paints nothing, which I find better than a mapping that looks real and is wrong.

The same refusal matters when confirming. Today a row index of 16 turns into the two characters "10", so the row text becomes longer than the flag text, and taking the last group of flags runs past the end of its string and throws. The failure is an accident of string lengths, but it does happen before the method finishes. A flag other than 0 or 1 is rejected by the base-2 parse. The explicit check keeps both refusals and states the actual reason; the exception type can differ, and the confirm handler probably treats all exceptions alike.

For ordinary input the confirmed words do not change. Take rows 0, 1, 2, 3, 4 on five ports, with the device holding 0x7659 in the second word. The present code builds "01234", turns the first group into 0x3210 and places the 4 in the lowest position, giving 0x7654. The new loop sets the same five digits directly and gets the same two words, with the three unassigned positions still taken from the device. If only port 1 is reversed, the first flag word gets the value 2 in its four low positions both ways.

One ordering detail has to survive. The sorted sequence is deferred, and today it is turned into strings before the device read is awaited. If I enumerated it after the read, a cell click during the wait could alter what gets packed. So I copy it into a list first and index that list by port.

The turn-zero update needs two details preserved. An index of -1 throws today because it indexes a four-element array, yet in integer division -1/4 is 0, so the shared operation would reach the first word. I therefore reject negative ports with the same exception type. An index of 8 or more still fails on the array access when there are two words. The present rebuild also keeps only four digits, so I mask the result to sixteen bits; otherwise upper bits from the read could end up in the write. With 0x3210, index 2 and "SHOM", the result is 0x3D10 before and after.

The comment in GetPnBitData says that its digit order matches how UpdatePnDataFromTurnZero rebuilds words. That method will no longer rebuild anything, so the comment should point at the shared operation. The reading loop itself stays as it is, since this work concerns only how words are built.

Tests should pin the default for five, eleven and sixteen ports, with the third word equal to 0xBA98 where it exists, and a failure for seventeen. On the confirm side, I would check that unassigned digits keep their device values, that a row of 16 is refused, and that a flag lands on its own port. For turn zero, indexes 3 and 4 cover the word boundary, and -1 and 8 must still throw. The private methods probably need to be driven through the view model with a stand-in for the device adapter.

@@ -57,6 +57,11 @@
         /// </summary>
         private int[] _reverseData = new int[2];
 
+        /// <summary>
+        /// Number of ports packed into one device word, one digit each, lowest digit first.
+        /// </summary>
+        private const int PortsPerWord = 4;
+
         #endregion
 
         #region constructor
@@ -86,7 +91,7 @@
                     for (int j = 0; j <= 3; j++)
                     {
                         // GetNumberBit is used here as digit j in base 16, counted from the low
-                        // end, which matches how UpdatePnDataFromTurnZero rebuilds words; for
+                        // end, which matches how SetPortDigit places digits in a word; for
                         // 0x3210 the loop yields 0, 1, 2, 3.
                         var bit3 =Methods.GetNumberBit((uint) _pnData[i], j, 16);
                         bitPn.Add(bit3);
@@ -235,21 +240,14 @@
                     // ColumnNames.Count - 1 is the port count, because the first name is the
                     // allocation header. One word holds four ports, so five ports give ceil(5/4) =
                     // 2 words.
-                    var arrayDimension = Math.Ceiling((Model.ColumnNames.Count - 1)*1.0/4);
+                    var arrayDimension = Math.Ceiling((Model.ColumnNames.Count - 1)*1.0/PortsPerWord);
                     await InitalPnDataAndReverseState((Convert.ToInt32(arrayDimension)));
-                    for (var i = 0; i < arrayDimension; i++)
-                    {
-                        var sb = new StringBuilder();
-                        // Builds the default one-to-one mapping by writing digits from high to
-                        // low. With i = 0 the text "3210" is parsed as 0x3210, so port m maps to
-                        // row m; with i = 1 it is 0x7654.
-                        for (int j = 3; j >= 0; j--)
-                        {
-                            sb.Append((j + i*4));
-                        }
-                        Model.PnData[i] = Convert.ToInt32(sb.ToString(), 16);
-                        // The offline default marks no port as reversed.
-                        Model.ReverseState[i] = 0;
+                    // Builds the default one-to-one mapping, port m to row m, which gives the words
+                    // 0x3210, 0x7654, 0xBA98 and 0xFEDC. No port is marked as reversed.
+                    for (var port = 0; port < arrayDimension*PortsPerWord; port++)
+                    {
+                        SetPortDigit(Model.PnData, port, (uint) port, 16);
+                        SetPortDigit(Model.ReverseState, port, 0, 2);
                     }
                 }
 
@@ -454,45 +452,10 @@
 
         private void UpdatePnDataFromTurnZero(int bit, string name, ref int[] Pn)
         {
-            // Digits 0–3 come from word 0 and higher indexes from word 1, offset by 4. The target
-            // digit is replaced and the word is rebuilt lowest digit first. For example, 0x3210
-            // with bit 2 and "SHOM" gives digits 0, 1, 13, 3, which is 0x3D10.
-            uint[] pinArray = new uint[4];
-            if (bit <= 3)
-            {
-                for (int i = 0; i <= 3; i++)
-                {
-                    // Reads from the _pnData field but writes through Pn; the only caller passes
-                    // that same field by ref.
-                    pinArray[i] = Methods.GetNumberBit((uint)_pnData[0], i, 16);
-                }
-                if (name == "SHOM")
-                {
-                    pinArray[bit] = 13;
-                }
-                else
-                {
-                    pinArray[bit] = 14;
-                }
-                Pn[0] = (int)pinArray[0] + (int)pinArray[1] * 16 + (int)pinArray[2] * 16 * 16 + (int)pinArray[3] * 16 * 16 * 16;
-            }
-            else
-            {
-                for (int i = 0; i <= 3; i++)
-                {
-                    pinArray[i] = Methods.GetNumberBit((uint)_pnData[1], i, 16);
-                }
-                if (name == "SHOM")
-                {
-                    pinArray[bit - 4] = 13;
-                }
-                else
-                {
-                    pinArray[bit - 4] = 14;
-                }
-                Pn[1] = (int)pinArray[0] + (int)pinArray[1] * 16 + (int)pinArray[2] * 16 * 16 +
-                        (int)pinArray[3] * 16 * 16 * 16;
-            }
+            // For example, 0x3210 with bit 2 and "SHOM" gives digits 0, 1, 13, 3, which is 0x3D10.
+            SetPortDigit(Pn, bit, name == "SHOM" ? 13u : 14u, 16);
+            // Only the four port digits are written back to the device.
+            Pn[bit/PortsPerWord] &= 0xFFFF;
         }
 
         /// <summary>
@@ -582,64 +545,36 @@
         private async Task UpdatePnDataAndReverseStateAsync(
             IOrderedEnumerable<KeyValuePair<Tuple<int, int>, uint>> allocationRecord)
         {
-            // Packs the sorted record into text, one character per port, then parses it four
-            // characters at a time into the word arrays.
-            var pnDatas = new StringBuilder();
-            var reverseStates = new StringBuilder();
-
-            //combine the PnData and reverseState  
-            allocationRecord.ForEach(
-                p => pnDatas.Append(Convert.ToString((p.Key).Item1, 16)));
-            // State values are appended as text. The base-2 parse in GetSubData needs each value
-            // to be 0 or 1; otherwise it throws, and DiConfigDone reports the failure.
-            allocationRecord.ForEach(p => reverseStates.Append(p.Value));
-
-            // Five ports give "01234", which needs ceil(5/4) = 2 words.
-            var dimension = (int) Math.Ceiling(pnDatas.Length*1.0/4);
-            var formatedPnData = pnDatas.ToString();
-            var formatedReverseState = reverseStates.ToString();
+            // The position in the sorted record is the port index. The list is taken before the
+            // device read, so a cell click during the read does not change what is packed.
+            var records = allocationRecord.ToList();
 
             // Re-reading first means digits past the last assigned port keep their device values.
             await ReadPnData();
-            for (var i = 0; i < dimension; i++)
-            {
-                // The last group may be shorter. With five ports, group 0 has width 4 and group 1
-                // has width 1.
-                var subDataCount = formatedPnData.Length - i*4 < 4 ? formatedPnData.Length - i*4 : 4;
-                // "0123" is reversed and parsed as 0x3210. Group 1, "4", parses as 4 and lands in
-                // digit 0 of word 1.
-                var subPnData = GetSubData(formatedPnData, i, subDataCount, 16);
-                var subReverseState = GetSubData(formatedReverseState, i, subDataCount, 2);
-                for (var j = i*4; j < formatedPnData.Length && j < i*4 + 4; j++)
-                {
-                    var subPnDataBitIndex = j - i*4;
-                    // A property cannot be passed by ref, so each array is aliased in a local.
-                    // SetSubData only writes elements, so the Model arrays change in place.
-                    var temp1 = Model.PnData;
-                    SetSubData(i, subPnDataBitIndex, subPnData, 16, ref temp1);
-                    var temp2 = Model.ReverseState;
-                    SetSubData(i, subPnDataBitIndex, subReverseState, 2, ref temp2);
-                }
-            }
-        }
-
-        private void SetSubData(int dimensionIndex, int subPnDataBitIndex, uint subPnData, int dataBase, ref int[] dataArray)
-        {
-            // Copies one digit from subPnData into the same position of the stored word and leaves
-            // the other digits as read. For example, digit 4 at position 0 of 0x7659 gives 0x7654.
-            var subData = Methods.GetNumberBit(subPnData, subPnDataBitIndex, dataBase);
-            var tmpData = (uint) dataArray[dimensionIndex];
-            Methods.SetNumberBit(ref tmpData, subPnDataBitIndex, subData, dataBase);
-            dataArray[dimensionIndex] = (int) tmpData;
-        }
-
-        private uint GetSubData(string data, int i, int subDataWidth, int dataBase)
-        {
-            // Takes width characters from offset i*4 and reverses them, so the first port becomes
-            // the lowest digit, then parses them in the given base.
-            var array = data.Substring(i*4, subDataWidth).ToCharArray();
-            Array.Reverse(array);
-            return Convert.ToUInt32(new string(array), dataBase);
+            for (var port = 0; port < records.Count; port++)
+            {
+                SetPortDigit(Model.PnData, port, (uint) records[port].Key.Item1, 16);
+                SetPortDigit(Model.ReverseState, port, records[port].Value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the digit of one port in the packed words and leaves the other digits as they
+        /// are. For example, digit 4 for port 4 turns 0x7659 in the second word into 0x7654.
+        /// </summary>
+        private static void SetPortDigit(int[] words, int port, uint digit, int dataBase)
+        {
+            // -1/4 is 0, so a negative port would otherwise reach the first word. A port past the
+            // last word fails on the array access below.
+            if (port < 0)
+                throw new IndexOutOfRangeException("The port index must not be negative.");
+            // A larger value would spill into the digit of the next port.
+            if (digit >= dataBase)
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "The value does not fit in one digit.");
+
+            var word = (uint) words[port/PortsPerWord];
+            Methods.SetNumberBit(ref word, port%PortsPerWord, digit, dataBase);
+            words[port/PortsPerWord] = (int) word;
         }
 
         private void OnDataGridCellSelected(object cell)
